The modal dialog's closing path is fragile. The pause and the overlay are shared between dialogs, and any dialog object that gets destroyed releases them. So a dialog replaced in the same frame loses its overlay and the scene is unpaused under it. A rejected duplicate dialog does the same to the live one.

Calling close twice, or closing while the panel is still sliding in, starts competing tweens. Closing a dialog that was never built leaves an empty one registered.

Every close path should release only what that dialog took, run once, and leave the next dialog untouched.

Today the dialog takes two pieces of shared state when it opens. CreateObj calls `_LessonScene.SetPauseTaskAndNavi(true)` and stores the faded overlay in the static `overlay`. Nothing records which dialog took them. OnDestroy unconditionally calls `SetPauseTaskAndNavi(false)` and `DestroyOverlay()`, which destroys whatever overlay the static field points to at that moment. The design assumes only one dialog object ever exists, but the code itself creates situations where two briefly coexist.

The first situation is Awake. When a second CustomDialog component wakes while `instance` is set, it calls `Destroy(gameObject)` on itself. Its OnDestroy then still runs the same release logic. The rejected duplicate never paused anything and never built an overlay. Even so, it unpauses the lesson scene and destroys the live dialog's overlay, and the live dialog stays on screen without either.

The second situation is documented in DestroyInstance's own comment. Unity destroys the object at end of frame, and `instance` is cleared at once so an Instance call in the same frame builds a fresh dialog. Follow that through. The old object is still alive until the frame ends. The new dialog runs CreateObj, pauses the scene and writes its overlay into the static field. Then the old object's OnDestroy fires, unpauses the scene and destroys the new overlay. Main calls DestroyInstance during cleanup and ReportDialog calls it when a task id is positive, so a replacement in the same frame is a real path, not a theoretical one.

The third weakness is HideAndDestroy. It has no notion of being already under way. A second call starts a second `OverlayFadeOut` and a second `DOLocalMove` to `_hiddenPos`, the move with its own OnComplete calling DestroyInstance. Because that OnComplete goes through the static DestroyInstance, a late completion destroys whichever dialog is registered at that moment, not necessarily the one that started hiding. Unless the tween is probably killed first when its target dies, that can take down a newer dialog.

The same problem applies while the panel is still sliding in. The close-type cancel button is active from the start, so a tap during the 0.5 s slide-in sets the hide tween running against the show tween on the same transform. The show tween's OnComplete then still pops the OK button onto a panel that is leaving.

The fourth weakness is the case where the dialog was never built. ScenesCtrl calls `CustomDialog.Instance.HideAndDestroy()`. If no dialog exists, the getter builds a bare one, and HideAndDestroy then tries to move `_tr`, which is still null because only CreateObj sets it. The most likely outcome is an empty CustomDialog left registered, with `isInstance` true. Several callers check `!isInstance` before opening a dialog, so that leftover would block them.

I fix ownership rather than adding more checks at each call site. Each dialog gets a private `pausedScene` flag, set right after it calls `SetPauseTaskAndNavi(true)`, and a private `ownOverlay` holding the overlay it created. A new ReleaseSharedState method does three things. It kills the dialog's tweens. It unpauses only if `pausedScene` is set. It destroys only `ownOverlay`, and clears the static `overlay` only when it still points at that same object. It then clears its own flag and reference, so a second call does nothing.

OnDestroy calls ReleaseSharedState and clears `instance` only if `instance == this`. With that, the rejected duplicate from Awake holds nothing and gives back nothing. DestroyInstance now also calls ReleaseSharedState immediately on the old dialog before scheduling its destruction. The old pause and overlay are therefore released in the same frame, before a replacement can take them. The old object's late OnDestroy then finds nothing to release. One visible consequence is that the scene unpauses during the DestroyInstance call rather than at end of frame. For Main and ReportDialog, which are tearing down anyway, that ordering is the correct one.

I considered leaving OnDestroy as the only release point and comparing the static `overlay` against something. That alone cannot fix the pause, because `SetPauseTaskAndNavi` is a plain on/off call with no owner. A counter in the lesson scene would live outside this file. The per-dialog flag keeps the fix here.

For the lifecycle itself I add a small protected enum with three values: Created, Open and Hiding, stored in `state`. I kept it protected so subclasses can read it. CreateObj sets Open just before the slide-in tween starts, and HideAndDestroy behaves by state. While Hiding, it returns at once. While Created, it destroys the dialog immediately, which covers the bare-Instance case from ScenesCtrl. Otherwise it sets Hiding, kills the running tweens on the panel and both buttons, and starts the fade and slide-out.

Killing the tweens with DOKill, from the DOTween library the file already uses, stops the slide-in and any button pop without firing their OnComplete callbacks. So a cancelled slide-in never pops the OK button afterwards, and the panel leaves from wherever it currently is. InputDialog probably also tweens `_tr` when the keyboard moves it. That tween is stopped too, so it cannot fight the slide-out. The fade now targets `ownOverlay`, which in the normal case is the same object as `overlay`.

The hide tween's OnComplete calls a private DestroyOwn. It goes through DestroyInstance only when `instance == this`. Otherwise it releases this dialog's own state and destroys only its own GameObject. A completion from an older dialog therefore cannot remove a newer one.

The two button lambdas move into OnOkClicked and OnCancelClicked. These keep the existing default: run the callback if one is set, otherwise HideAndDestroy, with the original "by default cancel button destroys window" comment kept. They also return early once the dialog is Hiding. The caller-visible change is that an OK or cancel callback no longer runs for a tap that lands during the slide-out. Clicks during the slide-in stay live on purpose, so the corner close button can still interrupt the opening.

Nothing else moves. The hidden position is still computed the same way, for example screen width 1024, panel width 600 and padding 10 still give x = -822. `HideAndDestroy()` with the default 0.3 s still fades the overlay over 0.27 s. DestroyInstance, Instance, isInstance and IsDestroyOnClean keep their signatures. ReportDialog can still assign `CustomDialog.instance` directly, since it is a subclass and the field stays protected static.

Here is one example. Under the present lines, calling DestroyInstance and then `Instance.CreateObj(...)` in the same frame ends that frame with the scene unpaused and the new overlay destroyed, while the new panel still slides in. Under the new lines, the old dialog releases its pause and overlay during DestroyInstance. The new dialog pauses and builds its own overlay, and the old OnDestroy leaves both in place.

A second example is calling HideAndDestroy twice during the slide-in. Today that gives one show tween and two hide tweens on the same transform. Now there is one hide tween: the show tween is killed, and the second call returns immediately.

Tests should pin down five things. First, a duplicate component rejected in Awake leaves the live dialog's overlay present and the scene paused. Second, a same-frame replace keeps the new dialog's overlay and pause after the frame ends. Third, a double HideAndDestroy produces a single destruction and no callback after Hiding. Fourth, HideAndDestroy on a dialog whose CreateObj never ran leaves `isInstance` false after the frame. Fifth, closing during the slide-in never activates the OK button.

@@ -5,7 +5,9 @@
  * panel in from off-screen left, then pops the buttons in one after the other. Subclasses add
  * content through SetCustomObjects, called once during CreateObj, and ArrangeCustomObjects, called
  * on every layout pass, and do per-frame work in OnUpdate. HideAndDestroy slides the panel out and
- * removes the instance, its overlay and the pause together.
+ * removes the instance, its overlay and the pause together. Each dialog remembers the pause and
+ * overlay it took and gives back only those, so closing twice, closing mid-slide or replacing a
+ * dialog in the same frame leaves the next dialog intact.
  */
 using System;
 using DG.Tweening;
@@ -40,9 +42,22 @@
         private ButtonS_UI buttonOk;
         private ButtonS_UI buttonCancel;
 
+        /// <summary>
+        /// Where the dialog is in its life: built but not yet opened by CreateObj, open (sliding
+        /// in, popping buttons or shown), or sliding out to be destroyed.
+        /// </summary>
+        protected enum DialogState { Created, Open, Hiding }
+        protected DialogState state = DialogState.Created;
+        // The overlay made by this dialog, so a dialog destroyed late cannot remove the overlay
+        // of the one that replaced it.
+        private SunSprite ownOverlay;
+        // Set only on the dialog that called SetPauseTaskAndNavi(true).
+        private bool pausedScene;
+
 
         private void Awake() {
-            // A second dialog destroys its own GameObject; the first stays registered.
+            // A second dialog destroys its own GameObject; the first stays registered. The second
+            // never paused the scene or made an overlay, so its OnDestroy gives back nothing.
             if (instance) {
                 Destroy(gameObject);
                 return;
@@ -51,13 +66,16 @@
         }
 
         /// <summary>
-        /// Unity destroys the object at end of frame, so instance is cleared at once and an
-        /// Instance call in the same frame builds a fresh dialog.
+        /// Unity destroys the object at end of frame, so instance is cleared and the dialog's
+        /// tweens, pause and overlay are given back at once; an Instance call in the same frame
+        /// builds a fresh dialog whose own pause and overlay the late OnDestroy leaves alone.
         /// </summary>
         public static void DestroyInstance() {
             if (instance != null) {
-                Destroy(instance.gameObject);
+                var old = instance;
                 instance = null;
+                old.ReleaseSharedState();
+                Destroy(old.gameObject);
             }
             DestroyOverlay();
         }
@@ -76,11 +94,49 @@
         public static bool isInstance => (instance != null && instance.gameObject != null);
 
         void OnDestroy() {
-            // Undoes the pause set in CreateObj however the dialog gets destroyed.
-            if (_LessonScene != null) {
-                _LessonScene.SetPauseTaskAndNavi(false);
-            }
-            DestroyOverlay();
+            // Undoes the pause and overlay this dialog took in CreateObj however it gets
+            // destroyed. After DestroyInstance it holds neither any more, so a dialog built in the
+            // same frame keeps its own.
+            ReleaseSharedState();
+            if (instance == this) {
+                instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops this dialog's tweens so none of their callbacks runs later, and gives back the
+        /// pause and the overlay that this dialog itself took. Calling it again does nothing.
+        /// </summary>
+        private void ReleaseSharedState() {
+            KillTweens();
+            if (pausedScene) {
+                pausedScene = false;
+                if (_LessonScene != null) {
+                    _LessonScene.SetPauseTaskAndNavi(false);
+                }
+            }
+            if (ownOverlay != null) {
+                if (overlay == ownOverlay) {
+                    overlay = null;
+                }
+                Destroy(ownOverlay.gameObject);
+            }
+            ownOverlay = null;
+        }
+
+        /// <summary>
+        /// Kills the slide and button pop tweens without running their OnComplete callbacks.
+        /// </summary>
+        private void KillTweens() {
+            if (_tr != null) {
+                _tr.DOKill();
+            }
+            if (buttonOk != null) {
+                buttonOk.transform.DOKill();
+            }
+            if (buttonCancel != null) {
+                buttonCancel.transform.DOKill();
+            }
         }
 
         /// <summary>
@@ -125,13 +181,7 @@
             var buttonPosY = -size.y / 2f + _buttonSize.y / 2f + 1.5f * padding;
             buttonOk = ButtonS_UI.CreateButtonS(dialogPanel.transform, new Vector3(0, buttonPosY, -1f),
                 ButtonTypes.NoIcon, _buttonSize, ButtonColors.Blue, buttonOkText);
-            buttonOk.SubscribeOnButtonClick(n => {
-                if (callbackOk != null) {
-                    callbackOk();
-                } else {
-                    HideAndDestroy();
-                }
-            });
+            buttonOk.SubscribeOnButtonClick(n => OnOkClicked());
 
             // Hidden until the slide-in finishes, then scaled up from near zero.
             buttonOk.gameObject.SetActive(false);
@@ -148,14 +198,7 @@
             }
             buttonCancel = ButtonS_UI.CreateButtonS(dialogPanel.transform, Vector3.zero,
                 cancelButtonType, _buttonSize, cancelButtonType == ButtonTypes.NoIcon ? ButtonColors.Gray : ButtonColors.White, buttonCancelText);
-            buttonCancel.SubscribeOnButtonClick(n => {
-                if (callbackCancel != null) {
-                    callbackCancel();
-                } else {
-                    // by default cancel button destroys window
-                    HideAndDestroy();
-                }
-            });
+            buttonCancel.SubscribeOnButtonClick(n => OnCancelClicked());
 
             // A text cancel button is hidden to pop in after OK; the close button stays visible,
             // so the activeSelf check below skips it.
@@ -164,6 +207,9 @@
             }
             ArrangeDialogObjs();
 
+            // Clicks stay live while sliding in, so the close button can stop the slide at once;
+            // HideAndDestroy kills these tweens, so their callbacks never pop a leaving panel.
+            state = DialogState.Open;
             _tr.DOLocalMove(_shownPos, 0.5f).OnComplete(() => {
                 buttonOk.gameObject.transform.localScale = nearZeroVector;
                 buttonOk.gameObject.SetActive(true);
@@ -181,9 +227,12 @@
             });
             if (_LessonScene != null) {
                 _LessonScene.SetPauseTaskAndNavi(true);
+                pausedScene = true;
             }
             // The overlay sits one z unit past the dialog under the same parent and fades to 0.4.
+            // This dialog keeps its own reference so only it removes this overlay.
             overlay = TaskUtils.OverlayFadeIn(transform.parent, transform.localPosition.z + 1f, overlayTo: 0.4f);
+            ownOverlay = overlay;
             return this;
         }
 
@@ -261,15 +310,74 @@
             callbackOk = null;
         }
 
+        /// <summary>
+        /// Runs the OK callback, or closes the dialog when none is set. Ignored once the dialog is
+        /// hiding, so a tap during the slide-out starts nothing new.
+        /// </summary>
+        private void OnOkClicked() {
+            if (state == DialogState.Hiding) {
+                return;
+            }
+            if (callbackOk != null) {
+                callbackOk();
+            } else {
+                HideAndDestroy();
+            }
+        }
+
+        /// <summary>
+        /// Runs the cancel callback, or closes the dialog when none is set. Ignored once the
+        /// dialog is hiding.
+        /// </summary>
+        private void OnCancelClicked() {
+            if (state == DialogState.Hiding) {
+                return;
+            }
+            if (callbackCancel != null) {
+                callbackCancel();
+            } else {
+                // by default cancel button destroys window
+                HideAndDestroy();
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// Slides the dialog out and destroys it. Safe while the dialog is still sliding in or
+        /// popping its buttons: those tweens stop and the panel leaves from where it is. A second
+        /// call while hiding does nothing, and a dialog whose CreateObj never ran is destroyed at
+        /// once.
+        /// </summary>
         public void HideAndDestroy(float dur = 0.3f) {
+            if (state == DialogState.Hiding) {
+                return;
+            }
+            if (state == DialogState.Created) {
+                DestroyOwn();
+                return;
+            }
+            state = DialogState.Hiding;
+            KillTweens();
             // The overlay fades over 90% of the slide time, e.g. 0.27 s for the default 0.3 s.
-            TaskUtils.OverlayFadeOut(overlay, 0.9f * dur);
+            TaskUtils.OverlayFadeOut(ownOverlay, 0.9f * dur);
             _tr.DOLocalMove( _hiddenPos, dur)
                 .OnComplete(() => {
-                    DestroyInstance();
+                    DestroyOwn();
                 });
+        }
+
+        /// <summary>
+        /// Removes this dialog. Only the registered dialog goes through DestroyInstance, so a late
+        /// callback from a replaced dialog cannot take down the one that replaced it.
+        /// </summary>
+        private void DestroyOwn() {
+            if (instance == this) {
+                DestroyInstance();
+            } else {
+                ReleaseSharedState();
+                Destroy(gameObject);
+            }
         }
     }
 }
